When a report merges several saved queries, a later query whose titles differ from the first can break it. A translated item under an unknown title makes data loading fail, and an ordinary item's title silently renames a column the report already uses.

The merged table should keep the column names the first query gives it. A later query's translated text should go to the column with the same title, or else to the text column of the first query's item at that position, even for an untitled item. Text with no such column is left out.

The merge in GetData treats titles in two ways that only agree when every query uses the same ones. Rows go in by ItemArray, so values line up purely by position. Then the title loop runs for every query, not just the first, and it works partly by name: a translated item looks its column up with IndexOf, while any other titled item sets the name of column j. The string column for translated text, however, is only created when i is 0. So the first query defines the layout, and each later query still acts as if it had a say in it.

That gives two separate faults. If a later query's enum item has a title the table does not know, IndexOf returns -1, and the very next statement uses that as a column index, which throws IndexOutOfRangeException. If a later query's plain item has a different title, column j is renamed under the rows that are already there, so the finished table carries the last query's names. Whatever reads the table probably looks columns up by the first query's titles, and it then misses them.

A concrete case: the first query has item 0 as an enum titled 单位 and item 1 as a plain item titled 金额, with one raw column per item. After it, column 1 is 金额 and the added column 2 is 单位. The second query titles the same two items 部门 and 合计. Today the lookup of 部门 yields -1 and the load fails. With the new logic the title is still not found, but item 0 of the first query owns column 2, so the text for the second query's rows goes there, and column 1 stays 金额.

The quieter case is the second query keeping 单位 and changing only 金额 to 合计. Today nothing fails, yet column 1 comes out named 合计, including for the first query's rows. Afterwards it is 金额. There is also a noisy variant: if two plain columns are titled 实发 and 应发 and the later query has them the other way round, the first rename collides with a name still in use and DataColumn throws DuplicateNameException. Once later queries stop renaming, that cannot arise.

I split the work by who is entitled to do it. AddTitleColumns runs only for the first query: it adds the text columns, names the plain ones, and returns for each item the index of its text column, or -1 if it has none. The loop after it then only writes text, for any query, into whatever column FindTextColumn gives it. I call AddTitleColumns after the first query's rows are in, as the present loop does, because adding the extra columns sooner would let a wider row spill into them instead of being refused.

I considered matching by position alone, since the raw values are positional anyway. But a later query that lists the same enum titles in another order gets its text into the right columns today through the title, and I do not want to take that away. So the title wins wherever the table has it, and the position is only consulted when it does not. For queries with identical titles this means the same column is chosen as now.

The other simple option is to add a new column whenever a later query brings an unknown title. That avoids the exception, but it leaves the first query's rows empty in the new column and the later rows empty in the old one, so one merged list ends up spread over two columns. It also makes the layout depend on every query in the list, which goes against the statement at the top that the table is laid out like the first query's first result.

The positional fallback needs one guard. Say the first query has enum items 单位 and 个人, and a later one has 个人 and 岗位. Item 0 finds 个人 by title. Item 1 does not find 岗位, and its position points at 个人 as well, so it would overwrite what item 0 has just written. FindTextColumn therefore checks whether another translated item of the same query carries that column's title, and returns -1 if so.

When it returns -1 the text is skipped. The same happens when the later query has more items than the first, or when the first query's item at that position has no text column and the title is unknown. I prefer that to an exception, because the raw value is already in the row through ItemArray, and the first query's layout simply has no place for the text. An enum item without a title is skipped today; in a later query it can now use the position, which fills a cell that would otherwise stay empty.

For the first query itself the outcome stays the same. Titles are handled in item order, enum items with a non-zero Length get a string column, other titled items rename column j, and an untitled enum item gets -1 and no text. The two statements that set a column's name to the title it was just found by do nothing useful, so they go. The walk over r is right as it stands, and I leave it alone.

Nothing changes in how the provider is created or called. ReportProviderManager builds it with the parameterless constructor, and a test asserts the type it returns; both hold, since only private helpers are new. The opening comment should say outright that the first query alone sets titles and text columns, because that is now a rule and not an accident of matching titles.

Tests should pin down a two-query merge with differing titles: the column names equal the first query's, the second query's text sits in the first query's text column, and the raw values are untouched. Beyond that I want the reordered enum titles, the 个人 and 岗位 case where text must not be overwritten, an untitled enum item in the later query, and a later enum item with no text column to go to. A pair of queries with equal titles guards the ordinary path.

@@ -3,7 +3,8 @@
  * list and loads each query, so it must run before GetData. GetData builds runtime parameters from
  * the RuntimeInfo and writes them as rows of the application-variable table. It then runs each
  * query and merges all rows into one table named "Result", laid out like the first query's first
- * result.
+ * result. The first query alone names the columns and adds those for translated text; later queries
+ * only fill them.
  */
 using System;
 using System.Data;
@@ -216,6 +217,8 @@
 			QueryResultCollection results;
 			DataSet ds = new DataSet();
 			DataTable dt = null;
+			// For each item of the first query, the column of its translated text, or -1.
+			int[] textColumns = null;
 			// Each runtime parameter becomes one (key, value) row of this table.
 			DataTable rpa = ReportProviderManager.ApplicationVariable(_Context);
 			for (int i = 0; i < this.runtimeParameters.Count; i++)
@@ -253,26 +256,19 @@
 						dt.Rows.Add(dr.ItemArray);
 				}
 
-				// Titles come from the first result's items. An enum item with non-zero Length
-				// gets an added string column, created only for the first query, that holds
-				// translated text. Other titled items rename column j.
+				// Only the first query sets titles and adds columns, so the names that the
+				// report relies on do not depend on the later queries.
+				if (i==0)
+					textColumns = AddTitleColumns(dt,results);
+
 				for (int j=0;j<results[0].Items.Length;j++) {
 
-					string title = results[0].Items[j].Title;
-
-					if (title!="" && title!=null) {
-
-						if (results[0].Items[j].Enum!=null && results[0].Items[j].Length!=0) {
-
-							if (i==0) {
-								dt.Columns.Add (title,typeof(string));
-							}
-
-							// A translated enum value is written to the column of its title, for
-							// the rows of every result of this query; r counts on from the first
-							// row appended for this query.
-							int index = dt.Columns.IndexOf(title);
-							dt.Columns[index].ColumnName = title;
+					if (IsTranslated(results,j)) {
+
+						// A translated enum value is written for the rows of every result of this
+						// query; r counts on from the first row appended for this query.
+						int index = FindTextColumn(dt,textColumns,results,j);
+						if (index>=0) {
 
 							// r walks the appended rows in order; with start 10 and results of 3
 							// and 2 rows, r runs from 10 to 14.
@@ -283,10 +279,6 @@
 								}
 							
 
-							dt.Columns[index].ColumnName = title;
-
-						} else {
-							dt.Columns[j].ColumnName = title;
 						}
 					}
 				}
@@ -302,5 +294,56 @@
 			}
 		}
 		#endregion
+
+		// An enum item with non-zero Length is shown through translated text.
+		private bool IsTranslated(QueryResultCollection results, int j)
+		{
+			return results[0].Items[j].Enum!=null && results[0].Items[j].Length!=0;
+		}
+
+		// Adds a string column for each titled enum item and renames column j for every other
+		// titled item. Returns the added column of each item, or -1.
+		private int[] AddTitleColumns(DataTable dt, QueryResultCollection results)
+		{
+			int[] textColumns = new int[results[0].Items.Length];
+			for(int j=0;j<textColumns.Length;j++)
+			{
+				textColumns[j] = -1;
+				string title = results[0].Items[j].Title;
+				if(title == "" || title == null)
+					continue;
+				if(IsTranslated(results,j))
+				{
+					dt.Columns.Add(title,typeof(string));
+					textColumns[j] = dt.Columns.Count - 1;
+				}
+				else
+					dt.Columns[j].ColumnName = title;
+			}
+			return textColumns;
+		}
+
+		// Finds the column for the translated text of item j: the one with its title, else the one
+		// added for the first query's item at the same position, else -1.
+		private int FindTextColumn(DataTable dt, int[] textColumns, QueryResultCollection results, int j)
+		{
+			string title = results[0].Items[j].Title;
+			if(title != "" && title != null)
+			{
+				int index = dt.Columns.IndexOf(title);
+				if(index >= 0)
+					return index;
+			}
+			if(j >= textColumns.Length || textColumns[j] < 0)
+				return -1;
+			// Another item of this query may own that column by its title.
+			string name = dt.Columns[textColumns[j]].ColumnName;
+			for(int k=0;k<results[0].Items.Length;k++)
+			{
+				if(IsTranslated(results,k) && results[0].Items[k].Title == name)
+					return -1;
+			}
+			return textColumns[j];
+		}
 	}
 }
